When a mural or group object is taken out of its room, the outside room objects touching it have their cut-outs switched off, and on again when it returns. Only restoring a group object survives a cut-out update that fails. Detaching a mural, detaching a group object and restoring a mural all break off at the first failure, leaving the element half processed and the remaining room objects untouched. All of these should finish the job: report the failing room object's error under the operation that hit it, carry on, and no longer throw that error to the caller.

There are four places where outside room objects have their murals cut-out flag changed and their cut-out recalculated: mural detach, mural restore, group detach and group restore. Each walks a collection of room objects, sets CutOutFillingInMurals and calls UpdateCutOut. Only the group restore loop wraps UpdateCutOut in a try block and hands the exception to ErrorManager.Report. The other three let it escape, so one bad room object decides the fate of the whole operation.

The two detach paths worry me most. In the mural case the loop stands before mural.DisconectSurfaces(), so an exception there means the surfaces are never disconnected. In the group case it stands before room.GroupObjects.Remove(group), so the group stays in the room's collection although some of its neighbours already have their cut-outs off. In both cases the method never reaches its return value. Mural and GroupObject keep that value in a field and pass it to the matching restore call later, so after a throw they have no fresh record to replay, and the flags that were switched off have nothing to switch them on again.

Take a mural touching three room objects, A, B and C, where UpdateCutOut throws for B on detach. With the present lines A has its flag false and is updated, B has its flag false, C is never visited, and the exception leaves the method before the surfaces are disconnected. With the new lines all three flags are false, A and C are updated, B's error is reported as SerializingManager::DisconnectMural, and the method goes on to DisconectSurfaces.

The mural restore has the mirror image. With the same three objects and B failing, A and B end with the flag true, C stays false, and ChangeManager.Invalidate(mural, ChangeAspect.Refresh) is skipped, so the mural is back but not refreshed and C no longer cuts into it. Afterwards all three flags are true, C is recalculated, the mural is invalidated, and the report carries SerializingManager::RestoreMuralConnections.

The group restore already shows the policy I want, so I extend that instead of inventing another. Copying its try block into three more loops would work, but then four copies would have to stay in step, and the gap exists precisely because they did not. I put the pair of steps into one private helper, SwitchCutOut, which takes the room object, the wanted flag value and the name of the operation. Each loop then makes one call.

I considered letting the helper take the whole collection, which would absorb the loops as well. The collections come from different sources, some from the search methods and some from the restoration data, and I would have to check that every one of them converts to a common sequence type. Working on a single room object avoids that question and leaves the loops and their order exactly as they are.

The flag assignment stays outside the try block, as it is in the group restore loop. That matters for two reasons. The flag reaches its new value even when the recalculation fails, so a later successful update of that object probably produces the right geometry. And an exception from the assignment itself would still surface as it does now, since the need concerns only the recalculation. I keep the catch on Exception because that is what the existing loop uses, and I have no ground for a narrower type.

For group restore nothing should change. The helper sets the flag first, then tries the update, and on failure builds the text from nameof(SerializingManager), two colons and the operation name. With nameof(RestoreGroupObjectConnections) passed in, that gives the same string as today. The edges are still restored after the loop, as before.

What callers will notice is that an exception from UpdateCutOut no longer comes out of DisconnectMural, DisconnectGroupObject or RestoreMuralConnections; it goes to ErrorManager instead. Exceptions from other steps in those methods still propagate. A room object whose update fails during detach may keep a stale opening until it is recalculated, but it is not taken out of the list being walked, so the matching restore should still switch it back on. With no connected room objects the loops do nothing, and when every update succeeds the sequence of calls is the same as now.

A test should pin the middle-failure case for each of the four operations: three connected room objects, the second one throwing from UpdateCutOut. It should assert that all three flags have the expected value, that the third object was updated, that exactly one report was made under the right operation name, and that the step after the loop ran. For the detach operations it should also feed the returned data to the matching restore and check that the flags come back to true, including that of the object which failed.

@@ -69,8 +69,9 @@
 			{
 				// Outside room objects stop cutting into murals while this one is detached;
 				// RestoreMuralConnections switches the flag back to true for the same objects.
-				ro.CutOutFillingInMurals = false;
-				ro.UpdateCutOut();
+				// A failing update must not stop the detach halfway: the surfaces still have to be
+				// disconnected and the restoration data still has to reach the caller.
+				SwitchCutOut(ro, false, nameof(DisconnectMural));
 			}
 
 			mural.DisconectSurfaces();
@@ -130,8 +131,9 @@
 			}
 			foreach (RoomObject ro in data.OuterConnectedRoomObjects)
 			{
-				ro.CutOutFillingInMurals = true;
-				ro.UpdateCutOut();
+				// A failing update must not keep the remaining room objects switched off or the
+				// mural from being refreshed below.
+				SwitchCutOut(ro, true, nameof(RestoreMuralConnections));
 			}
 			ChangeManager.Invalidate(mural, ChangeAspect.Refresh);
 		}
@@ -161,8 +163,9 @@
 			RoomObjectCollection outConnectedRoomObjects = FindOutConnectedRoomObjects(group);
 			foreach (RoomObject objectToRestoreLater in outConnectedRoomObjects)
 			{
-				objectToRestoreLater.CutOutFillingInMurals = false;
-				objectToRestoreLater.UpdateCutOut();
+				// A failing update must not leave the group in the room's collection with only part
+				// of its neighbours switched off.
+				SwitchCutOut(objectToRestoreLater, false, nameof(DisconnectGroupObject));
 			}
 			room.GroupObjects.Remove(group);
 
@@ -190,17 +193,9 @@
 			// Attach the original room objects back on the mural
 			foreach (RoomObject originalRoomObject in restorationData.OutterConnectedRoomObjects)
 			{
-				originalRoomObject.CutOutFillingInMurals = true;
-				// A failing cut-out update is reported and skipped, so the remaining room objects
-				// and the edges are still restored.
-				try
-				{
-					originalRoomObject.UpdateCutOut();
-				}
-				catch (Exception ex)
-				{
-					ErrorManager.Report(nameof(SerializingManager) + "::" + nameof(RestoreGroupObjectConnections), ex);
-				}
+				// A failing update must not keep the remaining room objects and the edges from being
+				// restored.
+				SwitchCutOut(originalRoomObject, true, nameof(RestoreGroupObjectConnections));
 			}
 
 			ConstructionShell.RestoreEdges(restorationData.EdgesData, restorationData.CornerEdgesData);
@@ -256,6 +251,30 @@
 		#endregion
 
 		#region Internal Use Only
+
+		/// <summary>
+		/// Switches the cut-outs of one outside room object in murals on or off and recalculates
+		/// them. A failing recalculation is reported under the name of the calling operation and
+		/// skipped, so the caller can go on with the remaining room objects.
+		/// </summary>
+		///
+		/// <param name="ro">	The outside room object. </param>
+		/// <param name="enabled">	True to let the object cut into murals, false to stop it. </param>
+		/// <param name="operation">	Name of the calling method, used in the error report. </param>
+		private static void SwitchCutOut(RoomObject ro, bool enabled, string operation)
+		{
+			// The flag is set outside the try block, so it holds the wanted value even when the
+			// recalculation fails.
+			ro.CutOutFillingInMurals = enabled;
+			try
+			{
+				ro.UpdateCutOut();
+			}
+			catch (Exception ex)
+			{
+				ErrorManager.Report(nameof(SerializingManager) + "::" + operation, ex);
+			}
+		}
 
 		/// <summary>
 		/// Collects each distinct room object connected to any face of any mural in the group,
